Display names come out wrong when a person's name parts are incomplete or padded. A married name holding only blanks yields ", John Smith", and padded parts leave double spaces. In the reversed form, a person with no given name gets no comma before the also-called name or the family name after a married name. A row holding only a title or suffix shows "Dr" even though its full-name column has text.

Blank parts should count as absent and outer blanks should go. The comma should precede any following name, and the column text should be shown when there is no name to assemble.

The formatters take the stored name parts at face value. In FormatNameReversed a part is considered present whenever string.IsNullOrEmpty says it is not empty, so a value made of blanks passes as a real name. The final trim hides some of that at the ends of the result, but by then the blank value has already influenced where the comma goes and which name leads. The root of the problem is that presence is decided before the value is cleaned.

The clearest case is a married name of one blank, with married names included, family Smith and given John. Today usemarriedName is true, so the blank is appended as the leading name and builder.Length is 1. The given-name branch therefore adds its comma, and the family name is appended at the back. The trimmed result is ", John Smith". Once the blank counts as absent, Smith leads and the result is "Smith, John", which is what an empty married name already gives.

The second weakness is the comma itself. It is produced in two separate branches, one for the title and one for the given name, and nowhere else. The also-called name and the family name behind a married name are appended with just a space. The comma therefore really says that a title or given name exists, when its purpose is to set the leading surname apart from whatever names come after it.

With family Smith, no given name, no title and the also-called name Jack enabled, the present lines give Smith "Jack". With married name Jones and family Smith but no given name, they give Jones Smith, which reads as a given name and a surname. Under the new rule these become Smith, "Jack" and Jones, Smith. Rows that have a given name keep the comma they already get, so ordinary people see no difference.

I could patch this by adding a comma check to the also-called branch and another to the family branch, but each check would need to know whether an earlier branch had already written one. That is the tangle usetitleName already creates for two branches, and it would grow with four. It is simpler to collect the following names first and decide about the comma once, when it is known whether there are any.

So the builder first receives the title, given name, also-called name and displaced family name, each with a leading space. Then the leading name is inserted at position zero, with a comma if the builder is not empty. Because every following part brings its own space, the insertion yields Smith, Dr John with no further spacing logic. If there is no leading name, nothing is inserted, and the existing trim removes the space at the front.

The suffix deserves a deliberate decision. Today family Smith with suffix Jr and nothing else gives Smith Jr, and I want to keep that, because a suffix is attached to the name and is not a following name of its own. Inserting the leading name before the suffix is appended gives exactly this: the builder is still empty at that moment, so no comma appears. The full example with title Dr and given name John still ends as Smith, Dr John Jr.

For the blanks, I trim all six parts at the start of each formatter. A null stays null through the conditional call, and a string of blanks becomes empty, so the existing emptiness checks then give the right answer. FormatName also gains from it: its parts are appended with a leading space, so a given name stored as "John " before Smith leaves two spaces in the middle, which the final trim cannot reach. After trimming there is one.

Cleaning the values in Invoke instead would take fewer lines, since both formatters receive their arguments there. But the formatters are public and take plain strings, so any direct caller would still get the stray comma. The rule about what counts as a name part belongs with the code that assembles the name. The price is six short assignments repeated in two methods, which I find acceptable next to a helper with six ref parameters. I leave blanks inside a part alone, because a given name may legitimately consist of several words.

The third gap is in Invoke. Formatting runs whenever there is format info and a non-empty pattern, without asking whether the parts contain a name. Take a row whose column text is John Smith, whose only filled part is title Dr, and whose options include qualifiers. The formatter then produces Dr and the usable text is lost. With no filled part at all the result is an empty string. Under the new condition both rows return John Smith.

Checking the formatted result for emptiness would catch the second row but not the first, since Dr is not empty. I therefore ask beforehand whether there is a name to show. A given or family name always qualifies. An also-called or married name qualifies only when its option is on, because otherwise the formatter leaves it out. A title or suffix never qualifies, as neither identifies a person alone.

The fallback must not take anything away either. If the column text is itself null or blank, there is nothing better to return, so formatting still runs as it does now. A row with only a title and no column text still gives Dr, and a row with nothing at all still gives an empty string and not null. That is why the condition tests the column text first. The comment above it and the description at the top of the file both say when the name is rebuilt, so both need the new exception.

Nothing changes for registration: the program registers this class by its type through SQLiteFunction.RegisterFunction, and I keep the class, the public method names and their parameters as they are. What users may notice is that some texts differ, and any list ordered by the returned name probably moves those few rows. For a name that used to start with a comma, that is an improvement.

Tests should pin the formatters directly: a blank married name, a padded given name, a missing given name with an also-called name, a married name followed only by a family name, and a surname with only a suffix. The full Smith, Dr John Jr and Jones, John Smith Jr examples should stay as guards for the ordinary path. For Invoke, I would cover a title-only row with and without column text, and an also-called name as the only name with its option on and off.

@@ -4,7 +4,8 @@
  * CustomFunctionParameterProvider. Its SentColumnsOrderedList names the columns passed next, and
  * the three trailing arguments are the also-called, title and married names. The precomputed
  * FullName or FullNameReversed column is the fallback; with format info and a pattern, the name is
- * rebuilt by FormatName or FormatNameReversed. Results are cached per descriptor by row ID.
+ * rebuilt by FormatName or FormatNameReversed, unless the row has no name part to show while the
+ * column has text. Results are cached per descriptor by row ID.
  */
 using FTM.Data.DF.Utils;
 using TaldaTor.Shared;
@@ -110,8 +111,11 @@
             string marriedName = args[paramDescription.SentColumnsOrderedList.Count + 3] as string;
             
             // Formatting runs only with format info and a non-empty pattern; otherwise text keeps
-            // the column value.
-            if (personFormatInfo != null && string.IsNullOrEmpty(formatPattern) == false)
+            // the column value. It also keeps a non-blank column value when the parts hold no name,
+            // so that a lone title or suffix does not replace the full name.
+            if (personFormatInfo != null && string.IsNullOrEmpty(formatPattern) == false
+                && (string.IsNullOrWhiteSpace(text)
+                    || HasNameToShow(givenName, familyName, akaName, marriedName, personFormatInfo.Options)))
             {
                 try
                 {
@@ -142,6 +146,15 @@
             bool akaNameInName = (formatOptions & PersonFormatInfo.FormatOptions.AlsoCalledNames) != 0;
             bool includeMarriedName = (formatOptions & PersonFormatInfo.FormatOptions.IncludeMarriedNames) != 0;
 
+            // Stored parts may carry outer blanks or consist of blanks only. They are trimmed
+            // first, so that a blank part counts as absent below.
+            titleName = titleName?.Trim();
+            givenName = givenName?.Trim();
+            akaName = akaName?.Trim();
+            familyName = familyName?.Trim();
+            marriedName = marriedName?.Trim();
+            nameSuffix = nameSuffix?.Trim();
+
             // Each part is appended with a leading space and the result is trimmed, so absent
             // parts leave no stray blanks. Example: title Dr, given John, aka Jack, family Smith
             // and suffix Jr, with the qualifier and also-called options, give Dr John "Jack" Smith
@@ -181,32 +194,30 @@
             bool includeMarriedName = (formatOptions & PersonFormatInfo.FormatOptions.IncludeMarriedNames) != 0;
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+            // As in FormatName, a blank part counts as absent. Otherwise a blank married name
+            // would take the leading place and leave a stray comma.
+            titleName = titleName?.Trim();
+            givenName = givenName?.Trim();
+            akaName = akaName?.Trim();
+            familyName = familyName?.Trim();
+            marriedName = marriedName?.Trim();
+            nameSuffix = nameSuffix?.Trim();
+
             // A used married name leads the result, and the family name then moves behind the
             // given and also-called names.
             bool usemarriedName = !string.IsNullOrEmpty(marriedName) & includeMarriedName;
-
-            if (usemarriedName)
-                builder.Append(marriedName);
-            else if (!string.IsNullOrEmpty(familyName))
-                builder.Append(familyName);
-
-            bool usetitleName = !string.IsNullOrEmpty(titleName) & qualifiersInName;
-
-            // With a title, the comma comes before the title and no comma follows it. Example:
-            // family Smith, title Dr, given John and suffix Jr give Smith, Dr John Jr.
-            if (usetitleName)
-            {
-                if (builder.Length > 0) builder.Append(", ");
-                builder.Append(titleName);
-            }
+            string leadingName = usemarriedName ? marriedName : familyName;
+
+            // The names behind the leading one are collected first, each with a leading space, and
+            // the leading name is put in front of them below. Example: family Smith, title Dr,
+            // given John and suffix Jr give Smith, Dr John Jr. Without the title option the same
+            // parts give Smith, John Jr.
+            if (!string.IsNullOrEmpty(titleName) & qualifiersInName)
+                builder.Append(" " + titleName);
 
             if (!string.IsNullOrEmpty(givenName))
-            {
-                // A comma is added only when something precedes the given name and no title
-                // supplied one. Without the title option the example above gives Smith, John Jr.
-                if (!usetitleName && builder.Length > 0) builder.Append(",");
                 builder.Append(" " + givenName);
-            }
 
             if (!string.IsNullOrEmpty(akaName) & akaNameInName)
                 builder.Append(" \"" + akaName + "\"");
@@ -214,6 +225,11 @@
             // Example with married name Jones included: Jones, John Smith Jr.
             if (!string.IsNullOrEmpty(familyName) & usemarriedName)
                 builder.Append(" " + familyName);
+
+            // One comma separates the leading name from whatever was collected. A suffix alone
+            // gets none: family Smith and suffix Jr give Smith Jr.
+            if (!string.IsNullOrEmpty(leadingName))
+                builder.Insert(0, builder.Length > 0 ? leadingName + "," : leadingName);
 
             if (!string.IsNullOrEmpty(nameSuffix))
                 builder.Append(" " + nameSuffix);
@@ -253,5 +269,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the parts hold a name that the formatters would show with these options.
+        /// A title or a suffix does not count, because neither identifies a person alone.
+        /// </summary>
+        private static bool HasNameToShow(string givenName, string familyName, string akaName, string marriedName, PersonFormatInfo.FormatOptions formatOptions)
+        {
+            if (!string.IsNullOrWhiteSpace(givenName) || !string.IsNullOrWhiteSpace(familyName))
+                return true;
+
+            // The also-called and married names are shown only when their options are set.
+            bool akaNameInName = (formatOptions & PersonFormatInfo.FormatOptions.AlsoCalledNames) != 0;
+            bool includeMarriedName = (formatOptions & PersonFormatInfo.FormatOptions.IncludeMarriedNames) != 0;
+
+            return (akaNameInName && !string.IsNullOrWhiteSpace(akaName))
+                || (includeMarriedName && !string.IsNullOrWhiteSpace(marriedName));
+        }
     }
 }
